The account module's endpoint class gives routes such as ledger activation, a single transaction or a fiscal year close only as templates that still contain {ledgerId} or {id}. Anyone who wants to call one must swap the id in by hand, and nothing ensures that the right placeholder is replaced or that the id is safe inside a path. Please let callers get the finished path for a given id, passed as text and percent-encoded, for every account route that has a placeholder. The existing route constants must keep their names and values, since route registrations may rely on them.

The class is a table of route templates held as compile-time constants. Some of them are complete paths, but the ones aimed at a single record are not: LedgerActivate is "/Account/api/ledger/{ledgerId}/activate", and GetSingleTransaction and GetSingleDayBook both end in "/{id}". That form suits whoever registers the route on the server. It does not suit whoever sends a request, because a request needs a real id where the braces are.

Today the only help for that second audience is the set of placeholder constants, LedgerIdName, TransactionIdName, DayBookIdName and FiscalYearIdName. A caller has to pick the template, pick the matching placeholder, run a replace, and remember to encode the id. The ledger routes use {ledgerId} while transactions and day books use {id}, so pairing a ledger template with the wrong placeholder is an easy slip. It is also a silent one: string.Replace returns the text unchanged when it finds nothing, and the request goes out with braces in it.

I want the class that owns the templates to own the filling as well. For each constant with a placeholder I add a method with the same name plus the suffix For, taking the id and returning the finished path. That covers four ledger routes, the single transaction, the single day book and five fiscal year actions. Each method names its template and its placeholder once, so the pairing is settled here and no caller has to think about it.

One alternative is a single public method that takes any template, a placeholder and an id. It would be shorter, but it leaves the pairing mistake exactly where it is now. Another is to turn the constants into format strings with {0}, which would change their values and break anything that registers routes from them. Keeping the constants untouched and adding methods beside them avoids both problems, and the shared replacement can stay in one private helper called FillId.

The id is a string. The type behind these ids is probably numeric or a Guid, but these lines do not settle it, and a contracts class should not guess. A caller with another type converts it first, which is a small cost. The parameter is called ledgerId on the ledger methods and id on the others, matching the text in the templates.

Encoding belongs in the helper because the id always lands inside one path segment. Uri.EscapeDataString leaves letters, digits and hyphens alone, so ordinary numbers and Guids come out as they went in. A value with a space or a slash is encoded, so it cannot add a segment to the path or cut it short. Uri lives in System, so I add that using directive explicitly; whether the project has implicit usings is then irrelevant.

Take ledger id "42". With the present lines, a caller who uses LedgerActivate directly holds "/Account/api/ledger/{ledgerId}/activate", and one who replaces TransactionIdName in it by mistake still holds that same text. With the new lines, LedgerActivateFor("42") gives "/Account/api/ledger/42/activate". For a less tidy value, GetSingleTransactionFor("A 7/b") gives the transaction base followed by "/A%207%2Fb", where a plain replace would have produced an extra segment and a raw space.

Null and empty ids deserve a thought. EscapeDataString already throws ArgumentNullException for null, so that case fails at once without code of mine. An empty string yields an empty segment, just as a manual replace does, and I leave it that way: what counts as a valid id is the business of whoever holds it, and this class only shapes paths.

There is one new dependency to record. Until now the placeholder constants were loose companions: the comment on LedgerIdName says that editing it does not change the routes, and that stays true. But the methods now search the templates for that text, so if one side is altered alone the search finds nothing and the template comes back unfilled. I extend the comments on LedgerIdName and TransactionIdName to say the texts have to match.

The header comment needs care too. It explains that constants are copied into calling assemblies, which therefore see a changed path only after a rebuild. The methods behave differently, since they run from this assembly, and a caller of them picks up a new path as soon as this assembly is replaced. I add that, and call the constants templates so that the word "all" in the opening sentence still holds.

A test should call every one of the eleven methods with a simple id and compare the whole path, which also proves that each method is wired to its own template and not to a neighbour such as open instead of close. Asserting that no result contains a brace guards the placeholder pairing. One more case with a space and a slash in the id pins the encoding, and a check that LedgerActivate keeps its present text protects the constants.

@@ -1,11 +1,17 @@
 /*
- * Route strings for the account module, all built as compile-time constants from ModuleSegment.
+ * Route templates for the account module, all built as compile-time constants from ModuleSegment.
  * ModuleSegment has no trailing slash, so every suffix starts with "/". Interpolated constants use
  * doubled braces to emit literal route placeholders, so LedgerActivate becomes
  * "/Account/api/ledger/{ledgerId}/activate". Because these are const, callers in other assemblies
  * copy the values in when they compile, so a changed path reaches them only after they are
  * rebuilt.
+ *
+ * Each template with a placeholder has a method of the same name plus "For", which returns the path
+ * with the id filled in. Those methods run from this assembly, so their callers see a changed path
+ * without being rebuilt.
  */
+using System;
+
 namespace Crystal.Erp.Contracts.EndPoints
 {
     public static class AccountEndPoint
@@ -27,7 +33,8 @@
         /// <summary>
         /// Holds the same text as the {ledgerId} segment in the ledger routes below. Those routes
         /// spell the braces out themselves rather than use this constant, so editing it does not
-        /// change them.
+        /// change them. The ledger "For" methods search the routes for this text, so the two have to
+        /// match.
         /// </summary>
         public const string LedgerIdName = "{ledgerId}";
         public const string LedgerActivate = $"{LedgerBaseEndPoint}/{{ledgerId}}/activate";
@@ -46,20 +53,46 @@
         public const string LedgerGetAllLedgerExceptSalesReturnEndPoint = $"{LedgerBaseEndPoint}/getAllLedgerExceptSalesReturn";
         public const string GetAllLedger = $"{LedgerBaseEndPoint}/getAllLedger";
 
+        /// <summary>
+        /// Returns the activate path for one ledger, so "42" gives
+        /// "/Account/api/ledger/42/activate". The other ledger methods fill their routes the same way.
+        /// </summary>
+        public static string LedgerActivateFor(string ledgerId) =>
+            FillId(LedgerActivate, LedgerIdName, ledgerId);
+        public static string LedgerDeactivateFor(string ledgerId) =>
+            FillId(LedgerDeactivate, LedgerIdName, ledgerId);
+        public static string LedgerGetByIdFor(string ledgerId) =>
+            FillId(LedgerGetById, LedgerIdName, ledgerId);
+        public static string LedgerBalanceEndPointFor(string ledgerId) =>
+            FillId(LedgerBalanceEndPoint, LedgerIdName, ledgerId);
+
         //Transaction
         public const string TransactionBaseEndPoint = ModuleSegment + "/transaction";
         /// <summary>
         /// Holds the same "{id}" text as DayBookIdName and FiscalYearIdName. Each route that uses
-        /// it writes the braces itself.
+        /// it writes the braces itself, and the "For" methods search the routes for this text, so
+        /// the two have to match.
         /// </summary>
         public const string TransactionIdName = "{id}";
         public const string GetSingleTransaction = $"{TransactionBaseEndPoint}/{{id}}";
+
+        /// <summary>
+        /// Returns the path of one transaction, with the id percent-encoded.
+        /// </summary>
+        public static string GetSingleTransactionFor(string id) =>
+            FillId(GetSingleTransaction, TransactionIdName, id);
 
         // DayBook
 
         public const string DayBookBaseEndPoint = ModuleSegment + "/day-book";
         public const string DayBookIdName = "{id}";
         public const string GetSingleDayBook = $"{DayBookBaseEndPoint}/{{id}}";
+
+        /// <summary>
+        /// Returns the path of one day book, with the id percent-encoded.
+        /// </summary>
+        public static string GetSingleDayBookFor(string id) =>
+            FillId(GetSingleDayBook, DayBookIdName, id);
 
 
         public const string LedgerStatementBaseEndPoint = ModuleSegment + "/ledger-statement";
@@ -93,6 +126,28 @@
         public const string FiscalYearClose = $"{FiscalYearBaseEndPoint}/{{id}}/close";
         public const string FiscalYearMarkAsCurrent = $"{FiscalYearBaseEndPoint}/{{id}}/mark-as-current";
 
+        /// <summary>
+        /// Returns the activate path for one fiscal year. The other fiscal year methods fill their
+        /// routes the same way.
+        /// </summary>
+        public static string FiscalYearActivateFor(string id) =>
+            FillId(FiscalYearActivate, FiscalYearIdName, id);
+        public static string FiscalYearDeactivateFor(string id) =>
+            FillId(FiscalYearDeactivate, FiscalYearIdName, id);
+        public static string FiscalYearOpenFor(string id) =>
+            FillId(FiscalYearOpen, FiscalYearIdName, id);
+        public static string FiscalYearCloseFor(string id) =>
+            FillId(FiscalYearClose, FiscalYearIdName, id);
+        public static string FiscalYearMarkAsCurrentFor(string id) =>
+            FillId(FiscalYearMarkAsCurrent, FiscalYearIdName, id);
+
         public const string AccountOpeningSetupBaseEndPoint = ModuleSegment + "/account-opening-setup";
+
+        /// <summary>
+        /// Puts the id where the placeholder stands in the route. The id is percent-encoded, so it
+        /// always stays within its own path segment.
+        /// </summary>
+        private static string FillId(string route, string placeholder, string id) =>
+            route.Replace(placeholder, Uri.EscapeDataString(id));
     }
 }
